Every nearest-point and nearest-lane query measures plain 3D distance, so height counts no differently from sideways distance. Where one road passes over another, a position on the lower road can be matched to a lane on the bridge, simply because a bridge point happens to be closer than the next point on the lower road. Callers have no way to rule that out. Let them optionally limit how far above or below the position a lane point may lie, in all of these queries. Calls that give no limit must return exactly what they return today.

All the queries here reduce to the same test: take the difference between a lane point and the query position on each axis, square the three differences, add them and compare the sum with a squared bound. The Y term enters that sum exactly like X and Z. That is right for a flat road network, but it says nothing about which level of the road a point belongs to. The lane points are spaced samples, so a point overhead can easily be closer than the next sample on the road underneath.

Take a position p of (0,0,0) on the lower road. Lane 0 is a bridge with a single point at (1,5,0), and lane 1 is the lower road with a single point at (6,0,0). The squared distances are 1 + 25 = 26 and 36. GetClosestLaneIndex visits lane 0 first with minDist at infinity, accepts it and brings minDist down to about 5.1. Lane 1 then has to beat 26 with 36 and fails, so the answer is lane 0, a lane five units above the position.

Callers cannot repair this well from outside. GetClosestLaneIndex returns only the winning lane and point, so a caller who notices a wrong height can only put that lane in exceptLanes and ask again. That excludes the whole lane, including any part of it that comes down to the level of p, and every wrong answer costs another full scan. The limit has to apply to each point during the scan.

I therefore want an optional maxHeightDiff on each query, compared with the absolute Y difference between the lane point and the position. With a limit of 2 in the example, the bridge point has a difference of 5 and is skipped, so lane 0 returns -1 and leaves minDist at infinity. Lane 1 has a difference of 0 and a squared distance of 36, so it wins with its point 0. With a limit of 5 the bridge point is kept, because I make the limit inclusive, and lane 0 wins as it does now.

I considered dropping Y from the distance altogether, but that makes this case worse: the bridge point would then be only 1 away horizontally. Giving Y a larger weight would push the bridge further off, but it would also change what the distances mean. The ref parameter targetDistance hands back a real distance, and the minimum and maximum bounds are given in the same units. A separate limit decides only which points are eligible and leaves all distance arithmetic alone.

The default is Mathf.Infinity, which matches how maxDist already expresses "no bound". An absolute difference is never greater than infinity, so with the default the new check never skips a point, and the existing comparisons decide everything as before. In each signature the parameter goes last, so positional arguments keep their meaning. TSTrafficAI calls GetClosestLaneIndex with a position and an out index, and FindFreeArea passes a list and two distances. Both still bind to the same overloads and get the same results.

One kind of use would not carry over: converting one of these methods to a delegate, because optional parameters are ignored in that conversion and the parameter lists no longer match. That is probably not done anywhere with query methods like these, but it is worth a quick search through the project.

The list-filling query has a trap. When minDist is at or below zero and maxDist is infinite, it takes a shortcut that adds every point without looking at the position. A caller who gives only a height limit would land in that shortcut and have the limit silently ignored. The shortcut must therefore also require maxHeightDiff to be infinite. Otherwise the call falls through to the measured loop, where minDistSq is 0 and maxDistSq is infinity, so for ordinary coordinates only the height check filters anything.

With the two example lanes, asking that query for everything within a height of 2 and no distance bounds should give just lane 1, point 0. If the shortcut kept its present condition, the result would be both points. Without a height limit, both points come back in lane order, as they do now. The overload that returns a new list only has to pass the limit on, and its default minDist of -1 still qualifies for the shortcut when nothing else is bounded.

GetClosestLaneIndex currently has two copies of its loop, one for a null exceptLanes and one that checks the list. Both call GetClosestIndexPointFromLane and both would need the limit, so a later change could easily reach one and miss the other. I fold them into one loop that tests exceptLanes for null before calling Contains. The lanes are visited in the same order with the same running minimum, so the result is the same and there is one place that passes the height limit. In that call I name the argument, which leaves minDistance at its default of 0 instead of repeating that value.

The two GetClosestIndexPointFromLane overloads each get the check in their own loop. I could route one through the other, but the overload with exceptInds requires a list that is not null, and loosening that contract is a separate matter. The check runs before the squared distance is computed, so a rejected point costs one subtraction and one comparison. When every point in a lane is rejected, index stays -1 and targetDistance is untouched, which is what the shared minimum in GetClosestLaneIndex relies on.

Some limit values deserve a clear meaning. Zero is a real limit that accepts only points at exactly the height of the position, unlike minDist, where zero means no lower bound. A negative value rejects every point, so the searches return -1 and the list query adds nothing. I state this in the comments rather than treating negatives as "unbounded", since infinity already has that role. A ramp is judged point by point, so it can still win with its samples near the height of p.

A few comments stop being accurate and need to follow. The header says all comparisons use squared distances, but the height check compares plain values. The note about the first lane with any point winning only holds for a point within the limit. The summary of GetClosestLaneIndex must add the new way of getting -1, and the remark on the default minDist should no longer suggest that minDist alone decides the shortcut.

Tests should pin down the bridge example with no limit, with 2 and with exactly 5, expecting lanes 0, 1 and 0. They should check that a limit nothing satisfies gives -1 for both the lane and the point, and that targetDistance keeps its input value in that case. The list query needs a case with only a height limit, because that is where the shortcut could swallow it. Finally, the exceptLanes path deserves a case with a limit and one without, to show that the single loop still honours the exclusions.

@@ -1,7 +1,10 @@
 /*
  * Keeps one scene-wide set of traffic lanes, each a list of points, and answers nearest-point and
- * nearest-lane queries by scanning every point of every lane. All comparisons use squared
- * distances, so no square root is taken until a result is found. GetClosestLaneIndex passes one
+ * nearest-lane queries by scanning every point of every lane. All distance comparisons use
+ * squared distances, so no square root is taken until a result is found. Each query also takes an
+ * optional maxHeightDiff, a plain limit on the difference in Y between the query position and a
+ * lane point, which keeps lanes on another road level out of the result. Points beyond it are
+ * skipped before any distance is compared. GetClosestLaneIndex passes one
  * running best distance by reference into GetClosestIndexPointFromLane for each lane, so a later
  * lane only wins if it has a strictly closer point. The average center of each lane is computed
  * once on awake, so the lanes array must be filled before then, and later edits to it are not
@@ -23,17 +26,23 @@
     #region Публичные методы
     /// <summary>
     /// The default minDist of -1 still takes the unbounded path of the list-filling overload,
-    /// because that path only checks for a value at or below zero.
-    /// </summary>
-    public List<PointInfo> GetClosestPointsInfoToPoint(Vector3 point, float minDist = -1, float maxDist = Mathf.Infinity) {
+    /// because that path accepts any minDist at or below zero. It is taken only while maxDist and
+    /// maxHeightDiff are both left at infinity.
+    /// </summary>
+    public List<PointInfo> GetClosestPointsInfoToPoint(Vector3 point, float minDist = -1, float maxDist = Mathf.Infinity, float maxHeightDiff = Mathf.Infinity) {
         var inds = new List<PointInfo>(lanes.Length * 100);
-        GetClosestPointsInfoToPoint(point, inds, minDist, maxDist);
+        GetClosestPointsInfoToPoint(point, inds, minDist, maxDist, maxHeightDiff);
         return inds;
     }
-    public void GetClosestPointsInfoToPoint(Vector3 point, List<PointInfo> inds, float minDist = 0, float maxDist = Mathf.Infinity) {
-        // With no bounds, every point of every lane is added in lane-then-point order and no
-        // distances are computed, so point is ignored.
-        if (minDist <= 0 && maxDist == Mathf.Infinity) {
+    /// <summary>
+    /// Adds to inds every lane point that lies between minDist and maxDist from point and differs
+    /// from it in height by at most maxHeightDiff. A maxHeightDiff of 0 accepts only points at
+    /// exactly the same height, and a negative one accepts none.
+    /// </summary>
+    public void GetClosestPointsInfoToPoint(Vector3 point, List<PointInfo> inds, float minDist = 0, float maxDist = Mathf.Infinity, float maxHeightDiff = Mathf.Infinity) {
+        // With no bounds and no height limit, every point of every lane is added in
+        // lane-then-point order and no distances are computed, so point is ignored.
+        if (minDist <= 0 && maxDist == Mathf.Infinity && maxHeightDiff == Mathf.Infinity) {
             for (int i = 0; i < lanes.Length; i++) {
                 TSPoints[] pointss = lanes[i].Ps;
                 for (int j = 0; j < pointss.Length; j++) {
@@ -55,6 +64,10 @@
             TSPoints[] pointss = lanes[i].Ps;
             for (int j = 0; j < pointss.Length; j++) {
                 Vector3 pp = pointss[j].P;
+                // The height limit is inclusive as well, but it is compared unsquared.
+                if (Mathf.Abs(pp.y - p.y) > maxHeightDiff) {
+                    continue;
+                }
                 float sqrMagnitude = (p.x - pp.x) * (p.x - pp.x) + (p.y - pp.y) * (p.y - pp.y) + (p.z - pp.z) * (p.z - pp.z);
                 if (sqrMagnitude >= minDistSq && sqrMagnitude <= maxDistSq) {
                     inds.Add(new PointInfo() {
@@ -66,50 +79,43 @@
         }
     }
     /// <summary>
-    /// Returns -1 and sets closestIndexPoint to -1 when there are no lanes or every lane is empty
-    /// or excluded. On equal distances the earlier lane is kept, because a later lane must be
-    /// strictly closer.
-    /// </summary>
-    public int GetClosestLaneIndex(Vector3 p, out int closestIndexPoint, List<int> exceptLanes = null) {
+    /// Returns -1 and sets closestIndexPoint to -1 when there are no lanes or every lane is empty,
+    /// excluded, or without a point whose height is within maxHeightDiff of p. On equal distances
+    /// the earlier lane is kept, because a later lane must be strictly closer. The height limit is
+    /// applied point by point, so a ramp can still win with its points near the height of p.
+    /// </summary>
+    public int GetClosestLaneIndex(Vector3 p, out int closestIndexPoint, List<int> exceptLanes = null, float maxHeightDiff = Mathf.Infinity) {
         float minDist = Mathf.Infinity;
         int closestIndex = -1;
         closestIndexPoint = -1;
-        if (exceptLanes == null) {
-            for (int i = 0; i < lanes.Length; i++) {
-                // minDist starts at infinity, and its square is still infinity, so the first lane
-                // with any point wins. After that, a lane returns -1 unless it beats the shared
-                // minimum.
-                int index = GetClosestIndexPointFromLane(i, p, ref minDist);
-                if (index != -1) {
-                    closestIndex = i;
-                    closestIndexPoint = index;
-                }
-            }
-        } else {
-            for (int i = 0; i < lanes.Length; i++) {
-                if (exceptLanes.Contains(i)) {
-                    continue;
-                }
-                int index = GetClosestIndexPointFromLane(i, p, ref minDist);
-                if (index != -1) {
-                    closestIndex = i;
-                    closestIndexPoint = index;
-                }
+        for (int i = 0; i < lanes.Length; i++) {
+            if (exceptLanes != null && exceptLanes.Contains(i)) {
+                continue;
+            }
+            // minDist starts at infinity, and its square is still infinity, so the first lane
+            // with any point within the height limit wins. After that, a lane returns -1 unless
+            // it beats the shared minimum.
+            int index = GetClosestIndexPointFromLane(i, p, ref minDist, maxHeightDiff: maxHeightDiff);
+            if (index != -1) {
+                closestIndex = i;
+                closestIndexPoint = index;
             }
         }
         return closestIndex;
     }
-    public int GetClosestLaneIndex(Vector3 p, List<int> exceptLanes = null) {
+    public int GetClosestLaneIndex(Vector3 p, List<int> exceptLanes = null, float maxHeightDiff = Mathf.Infinity) {
         int closestIndexPoint;
-        return GetClosestLaneIndex(p, out closestIndexPoint, exceptLanes);
+        return GetClosestLaneIndex(p, out closestIndexPoint, exceptLanes, maxHeightDiff);
     }
     /// <summary>
     /// targetDistance is an unsquared upper bound on input and becomes the found distance on
     /// output. It is left unchanged when -1 is returned. minDistance is an exclusive lower bound,
     /// so with the default 0 a point lying exactly at p is never picked. exceptInds must not be
-    /// null.
-    /// </summary>
-    public int GetClosestIndexPointFromLane(int indexLane, Vector3 p, ref float targetDistance, List<int> exceptInds, float minDistance = 0) {
+    /// null. maxHeightDiff is an inclusive limit on the difference in Y alone. It only decides
+    /// which points are considered, so targetDistance stays a full 3D distance. A negative
+    /// maxHeightDiff rejects every point.
+    /// </summary>
+    public int GetClosestIndexPointFromLane(int indexLane, Vector3 p, ref float targetDistance, List<int> exceptInds, float minDistance = 0, float maxHeightDiff = Mathf.Infinity) {
         TSPoints[] lanesTPoints = lanes[indexLane].Ps;
         float minDist = targetDistance * targetDistance;
         float minimumDistancSq = minDistance * minDistance;
@@ -119,6 +125,7 @@
         for (int j = 0; j < lanesTPoints.Length; j++) {
             if (exceptInds.Contains(j)) continue;
             lanePoint = lanesTPoints[j].P;
+            if (Mathf.Abs(lanePoint.y - pTest.y) > maxHeightDiff) continue;
             float dist = (lanePoint.x - pTest.x) * (lanePoint.x - pTest.x) + (lanePoint.y - pTest.y) * (lanePoint.y - pTest.y) + (lanePoint.z - pTest.z) * (lanePoint.z - pTest.z);
             if (dist > minimumDistancSq && dist < minDist) {
                 minDist = dist;
@@ -135,7 +142,7 @@
     /// <summary>
     /// Same search as the overload above, but with no excluded indices.
     /// </summary>
-    public int GetClosestIndexPointFromLane(int indexLane, Vector3 p, ref float targetDistance, float minDistance = 0) {
+    public int GetClosestIndexPointFromLane(int indexLane, Vector3 p, ref float targetDistance, float minDistance = 0, float maxHeightDiff = Mathf.Infinity) {
         TSPoints[] lanesTPoints = lanes[indexLane].Ps;
         float minDist = targetDistance * targetDistance;
         float minimumDistancSq = minDistance * minDistance;
@@ -144,6 +151,7 @@
         Vector3 lanePoint;
         for (int j = 0; j < lanesTPoints.Length; j++) {
             lanePoint = lanesTPoints[j].P;
+            if (Mathf.Abs(lanePoint.y - pTest.y) > maxHeightDiff) continue;
             float dist = (lanePoint.x - pTest.x) * (lanePoint.x - pTest.x) + (lanePoint.y - pTest.y) * (lanePoint.y - pTest.y) + (lanePoint.z - pTest.z) * (lanePoint.z - pTest.z);
             if (dist > minimumDistancSq && dist < minDist) {
                 minDist = dist;
